When the trigger variants on the keyword form are rejected, the message only says that a variant is too long or that there are too many. Someone who has pasted a long list has to hunt for the line at fault. Both messages should also point at the lines concerned, numbered as they stand in the entered text with blank lines counted. For a variant that is too long, also show its length against the limit. Keep the message short when many lines are affected. What is accepted or rejected must not change, and the translated wording must stay.

The Custom rule on the trigger variants turns the entered text into a list of trimmed, non-empty lines and then makes two checks. One compares the number of lines with InstagramAutomationDefaults.MaxTriggerVariants, the other asks whether any line is longer than 400 characters. Each check adds one failure with a fixed localized message. The checks themselves are right. What is lost is which line triggered them: Any returns a bare true, and the count comparison says nothing about where the surplus starts.

The cause sits one step earlier, in the splitting. The text is split with StringSplitOptions.RemoveEmptyEntries, so by the time the checks run, an index in the list is no longer a line number in the text. For input with bare newlines the empty lines disappear in the split itself; for input with carriage returns they survive as "\r" and go away in the filter. Either way the original position is gone, and numbering the resulting list would send the user to the wrong line as soon as there is a blank one above it.

So I number first and filter second. A small helper, ParseVariants, splits on '\n' without dropping anything, pairs each trimmed line with its index plus one, and only then removes the entries whose text is empty. The set of variants is the same as today, because an empty entry trims to an empty string and falls to the same Length > 0 filter. The trimming characters stay '\r' and ' ', so a line that counts as a variant now still counts, and one that is ignored now is still ignored.

Take "price", an empty line, and then a word of 412 characters, separated by bare newlines. Today the split gives two entries, Any finds the long one, and the failure is just the text of variantTooLongMessage. With the new code the entries are line 1 and line 3, and the failure is that same text followed by " [#3 (412/400)]". The length is the trimmed length, which is what the limit is measured on, so the pair tells the user exactly how much to cut.

For the cap, suppose for illustration that MaxTriggerVariants is 20 and someone enters 27 short variants with no blank lines. Today they get the formatted tooManyVariantsMessage and nothing more. With the new code the surplus is everything after the first 20, so the message ends in " [#21, #22, #23, #24, #25, +2]". Listing the surplus rather than the total is the useful form, since it shows where the accepted part ends. Skip leaves something over exactly when the count is greater than the cap, so the boundary is the same: a list of exactly the allowed size passes.

The references have to be bounded, because a pasted document could otherwise produce a message longer than the form. I name at most five lines and give the remainder as a plain number. That logic is the same for both failures, so it lives in one helper, AppendReferences, which takes the finished message and the ready-made references. When nothing is left over, the plus part is absent.

I considered proper sentences such as "on line 3", but the wording comes from localized resources and a hard-coded English phrase would sit badly inside a translated message. New placeholders in the resource strings would be another route, yet texts already stored or translated would probably lack them and the information would silently not appear. Digits, a hash sign and brackets read the same in every language and need no change to any resource. The localized part stays as it is, at the start of the message.

I also considered quoting the beginning of the offending line. It would be friendlier in some cases, but it puts entered text into a validation message, and how those messages are rendered is outside this rule and would have to be checked first. The line number together with the length is enough to find the entry, so I keep entered text out of the message.

Another option is one failure per offending line. That changes how many errors the property gets, and a list with thirty long lines would produce thirty entries. Keeping a single failure per check preserves the present shape: none, one or two failures, the cap first and the length second, and both can still appear together. Anything that compares the full message text with the resource would notice the suffix; I think that is unlikely, but it is worth a quick search.

The number 400 now matters in three spots: the Keyword rule, the comparison for a variant, and the text shown to the user. The existing comment already says that the two limits are meant to match, so a private constant, MaxTriggerLength, expresses that directly and keeps the displayed limit from drifting away from the enforced one. The comment beside the check and the description at the top of the file get adjusted to say what the messages now carry.

Tests should pin the numbering with blank lines, once with "\n" and once with "\r\n", expecting line 3 in both. They should cover a variant of exactly 400 characters passing and one of 401 failing with "(401/400)", a list exactly at the cap passing, and one above it naming the first surplus line. Five and six affected lines show the switch to the "+1" form. A final case with both problems should expect two failures in the present order, each starting with its localized text.

@@ -1,6 +1,7 @@
 /*
- * Validates a keyword form. It requires and length-limits the text fields, caps trigger variants,
- * and needs DM text only in PublicAndDm mode. In GuidedFlow mode the flow JSON must parse and pass
+ * Validates a keyword form. It requires and length-limits the text fields, caps trigger variants
+ * (naming the lines at fault), and needs DM text only in PublicAndDm mode. In GuidedFlow mode the
+ * flow JSON must parse and pass
  * the flow parser's checks. Localized messages are awaited per rule or resolved up front, and the
  * re-ask limit for flow validation comes from the conversation window setting.
  */
@@ -15,6 +16,12 @@
 
 public class KeywordValidator : BaseNopValidator<KeywordModel>
 {
+    // Longest allowed trigger text, for the main keyword and for each variant line alike.
+    private const int MaxTriggerLength = 400;
+
+    // At most this many lines are named in one message; the others are only counted.
+    private const int MaxListedLines = 5;
+
     public KeywordValidator(
         ILocalizationService localizationService,
         IFlowDefinitionParser flowParser,
@@ -23,7 +30,7 @@
         RuleFor(model => model.Keyword).NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Keyword.Fields.Keyword.Required"));
 
-        RuleFor(model => model.Keyword).MaximumLength(400);
+        RuleFor(model => model.Keyword).MaximumLength(MaxTriggerLength);
 
         // These two messages are resolved once, by blocking on the task, when the validator is
         // built; the Custom rule below uses them as plain strings.
@@ -37,20 +44,30 @@
                     return;
 
                 // Example: "a\r\n\r\n b " splits into "a\r", "\r" and " b ". Trimming gives "a",
-                // "" and "b", and filtering leaves two variants.
-                var lines = variants
-                    .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Trim('\r', ' '))
-                    .Where(line => line.Length > 0)
+                // "" and "b", and filtering leaves two variants, on lines 1 and 3.
+                var entries = ParseVariants(variants);
+
+                // Everything after the allowed number of variants is surplus and gets named.
+                var surplus = entries
+                    .Skip(InstagramAutomationDefaults.MaxTriggerVariants)
+                    .Select(entry => $"#{entry.LineNumber}")
                     .ToList();
 
-                if (lines.Count > InstagramAutomationDefaults.MaxTriggerVariants)
-                    context.AddFailure(string.Format(tooManyVariantsMessage, InstagramAutomationDefaults.MaxTriggerVariants));
+                if (surplus.Count > 0)
+                {
+                    var message = string.Format(tooManyVariantsMessage, InstagramAutomationDefaults.MaxTriggerVariants);
+                    context.AddFailure(AppendReferences(message, surplus));
+                }
 
-                // Both failures can be reported together; the 400 limit per line matches the
-                // Keyword field's own maximum.
-                if (lines.Any(line => line.Length > 400))
-                    context.AddFailure(variantTooLongMessage);
+                // Both failures can be reported together; the limit per line matches the Keyword
+                // field's own maximum and is shown next to the actual length.
+                var tooLong = entries
+                    .Where(entry => entry.Text.Length > MaxTriggerLength)
+                    .Select(entry => $"#{entry.LineNumber} ({entry.Text.Length}/{MaxTriggerLength})")
+                    .ToList();
+
+                if (tooLong.Count > 0)
+                    context.AddFailure(AppendReferences(variantTooLongMessage, tooLong));
             });
 
         RuleFor(model => model.MatchModeId).GreaterThan(0)
@@ -95,4 +112,27 @@
                 });
         });
     }
+
+    // Splits the entered text into trimmed, non-empty variants with their 1-based line numbers.
+    // Blank lines are dropped only after numbering, so the numbers match the text as entered.
+    private static List<(int LineNumber, string Text)> ParseVariants(string variants)
+    {
+        return variants
+            .Split('\n')
+            .Select((line, index) => (LineNumber: index + 1, Text: line.Trim('\r', ' ')))
+            .Where(entry => entry.Text.Length > 0)
+            .ToList();
+    }
+
+    // Adds line references to a localized message, using only digits and signs so that the result
+    // reads the same in every language. Example: seven references end in "[#1, #2, #3, #4, #5, +2]".
+    private static string AppendReferences(string message, IReadOnlyCollection<string> references)
+    {
+        var listed = string.Join(", ", references.Take(MaxListedLines));
+        var unlistedCount = references.Count - MaxListedLines;
+
+        return unlistedCount > 0
+            ? $"{message} [{listed}, +{unlistedCount}]"
+            : $"{message} [{listed}]";
+    }
 }
